Context grouping does not follow what a segment or scenario says. Two contexts with the same dimension members, or the same attributes on a member, written in a different order land in separate groups. Two contexts whose members hold different nested elements share a group whenever the nested text runs together the same.

Contexts should be grouped by content: member and attribute order must not matter, and nested structure must. Otherwise the sorted listing and the XML output mislead. Key text, and so group order, may change for multi-member, multi-attribute or nested content; a single plain member with one attribute keeps today's key.

The group key is the only thing that decides which contexts belong together. AddContext builds it as text from the segment and scenario children, looks it up in Elements, and creates a new CtxElement when the text is new. Any accident in that text becomes an accident in the grouping, so I look at what the text takes from the XML and what it loses.

It takes too much in one respect. The children are joined in the order they appear in the content, and the attributes of each child in the order they are written. For a segment that lists dimension members, neither order means anything: a region and a product describe the same slice whichever comes first. The present text still differs, so one slice splits into two groups.

Take two segments with the same two members, and write member for whatever GetFullName returns. The first lists d:X with d:Y and then d:A with d:B, and its key is Segment:memberdimension=d:X=d:Y,memberdimension=d:A=d:B; while the second lists them the other way round and gets the two halves swapped. Those are two entries in Elements. With the children sorted before joining, both give Segment:memberdimension=d:A=d:B,memberdimension=d:X=d:Y; and share one entry.

It also takes too little. The last piece of each child is x.Value, which for an element with nested elements is all the descendant text run together, with no names and no boundaries. A typed member on d:P holding a with 1 and b with 23 ends in dimension=d:P=123. One holding a with 12 and b with 3 ends in exactly the same text. Different content therefore shares a group, and within it contexts of the same period become indistinguishable neighbours.

For such a child I write the nested elements out in braces, each with its name, attributes and own value. The two examples then end in dimension=d:P={a=1,b=23} and dimension=d:P={a=12,b=3}, again with short names standing for the full ones. A child with no nested elements still contributes its plain Value, so the ordinary explicit member reads as it does now.

I sort only the direct children of the segment or scenario, not the elements nested inside a typed member. The direct children act as a set of qualifiers, whereas nested content probably follows a schema in which position can carry meaning. Keeping document order there is the cautious choice: at worst two contexts stay apart, as opposed to two different ones being merged. A segment that holds something other than dimension members is sorted too, which I accept for a grouping whose purpose is listing.

The sort has to be ordinal. The default string comparison follows the current culture and can treat two different strings as equal. Since OrderBy is stable, such a pair would stay in its incoming order, and the dependence I want to remove would creep back in. StringComparer.Ordinal avoids that and makes the key the same on every machine, at the cost of importing System. The sorting of whole groups in ToXml is a separate matter and stays as it is.

Namespace declarations need some care, because LINQ to XML returns them among the attributes. On a direct child they count in the key today, and I leave them there: the member text is a prefixed name, and a locally declared prefix can change what it refers to. On nested elements no attribute counts today. Ordinary ones now must, since they are part of the content, but declarations are skipped there. Otherwise two contexts that rightly share a group would split merely because one declares its namespace lower down.

Mixed content needs handling too. If I walked only the child elements, text sitting directly beside them would vanish from the key, and contexts that are kept apart today could merge. So I walk the nodes, take text as well as elements, and skip text that is only white space, because indentation between nested elements says nothing. Comments are ignored, as they are by Value.

Comparing elements with XNode.DeepEquals is the obvious alternative. It is sensitive to attribute and child order, so it would still need a sorted copy, and Elements is a public dictionary keyed by string whose keys ToXml writes into the Key attribute. Building better text keeps that shape. The segment and scenario branches also repeat the same long expression, so both now go through one helper and cannot drift apart.

The visible consequence is in the Key attribute and in group order. Where there are several members, several attributes on a member, or nested elements, the key text can differ from today's, and since groups are listed by key, their position can move with it. The program keeps separate groupings for instants, durations and forever contexts and unions their lists, so each context is still returned, possibly at another position. Whether anything reads Key back from saved XML still has to be checked; it looks like a descriptive label.

Some things I leave alone on purpose. Separators inside values are not escaped, so a text that itself contains a comma and something shaped like a member could in theory imitate two members; escaping would alter the keys of plain members for a very unlikely case. Spaces around a plain member's text also still count. An empty segment still yields Segment:; and so remains distinct from no segment at all.

Tests should pin both directions. Swapped members and swapped attributes must give one entry in Elements, in segment and scenario alike. The 1 and 23 against 12 and 3 pair must give two, and so must nested elements with different names but equal text. Indentation or a namespace declaration on a nested element must not split a group. Finally, a single member with one dimension attribute should produce precisely the key it has now, which guards the common case.

@@ -3,9 +3,12 @@
  * their period, so they can be listed or written to XML in a sorted order.
  * CtxSegmentAndScenario.AddContext builds the group key and hands the context to a CtxElement,
  * which files it under its period. GetContextes and ToXml walk both levels sorted by key.
+ * The group key follows the content and not the way it is written: the order of the segment or
+ * scenario children and of their attributes is ignored, while nested elements are spelled out.
  */
 namespace VALBETRO.XBRL
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -19,6 +22,8 @@
         /// 用来存储所有的值
         /// </summary>
         /// 内外两个字符集，外面的key为segment+scenario，内部的key为period，内部存储具体的ContextType
+        /// The outer key is the sorted text built by GetContentKey, so it can list the children in
+        /// another order than the instance does.
         public Dictionary<string, CtxElement> Elements = new Dictionary<string, CtxElement>();
         /// <summary>
         /// Keeps every added context in call order, duplicates included, alongside the grouped
@@ -37,16 +42,13 @@
             string p_seglValue = "";
             string p_scenarioValue = "";
             var seg = ct.Entity.Segment;
-            // Each segment child contributes its full name, its attributes as name=value joined by
-            // spaces, then = and its text; children are joined by commas. For example, a child
-            // with attribute dimension=d:X and text d:Y gives its name followed directly by
-            // dimension=d:X=d:Y.
+            // Both parts are built the same way, so that contexts with equal content meet in one
+            // group however their children and attributes are ordered.
             if (seg != null)
-                p_seglValue = "Segment:" + string.Join(",", from x in seg.Content select XmlHelper.GetFullName(x.Name) + string.Join(" ", from a in x.Attributes() select a.Name + "=" + a.Value) + "=" + x.Value) + ";";
+                p_seglValue = "Segment:" + GetContentKey(seg.Content) + ";";
             if (ct.Scenario != null)
             {
-                p_scenarioValue += "Scenario:"+string.Join(",", from x in ct.Scenario.ScenarioContent select XmlHelper.GetFullName(x.Name) + string.Join(" ", from a in x.Attributes() select a.Name + "=" + a.Value) + "=" + x.Value)
-                + ";";
+                p_scenarioValue += "Scenario:" + GetContentKey(ct.Scenario.ScenarioContent) + ";";
             }
             // Contexts with neither segment nor scenario get the empty key and share one group.
             // The Segment: and Scenario: prefixes stop equal content in the two parts from
@@ -58,6 +60,56 @@
                 Elements.Add(p_Id, new CtxElement(p_seglValue, p_scenarioValue));
             }
             Elements[p_Id].AddContext(ct);
+        }
+        /// <summary>
+        /// Joins the keys of all segment or scenario children by commas, sorted, so that the order
+        /// they are written in does not reach the key.
+        /// </summary>
+        /// <param name="p_content"></param>
+        /// <returns></returns>
+        private static string GetContentKey(IEnumerable<XElement> p_content)
+        {
+            // Ordinal, because a culture comparison may call two different texts equal and would
+            // then leave them in the order they came in.
+            return string.Join(",", p_content.Select(x => GetElementKey(x, x.Attributes())).OrderBy(x => x, StringComparer.Ordinal));
+        }
+        /// <summary>
+        /// Gives the full name, the sorted attributes as name=value joined by spaces, then = and
+        /// the value. For example, a child with attribute dimension=d:X and text d:Y gives its
+        /// name followed directly by dimension=d:X=d:Y.
+        /// </summary>
+        /// <param name="p_element"></param>
+        /// <param name="p_attributes">The attributes that count for the key</param>
+        /// <returns></returns>
+        private static string GetElementKey(XElement p_element, IEnumerable<XAttribute> p_attributes)
+        {
+            var attributes = (from a in p_attributes select a.Name + "=" + a.Value).OrderBy(x => x, StringComparer.Ordinal);
+            return XmlHelper.GetFullName(p_element.Name) + string.Join(" ", attributes) + "=" + GetValueKey(p_element);
+        }
+        /// <summary>
+        /// Gives the plain text of an element without child elements. Otherwise lists the nested
+        /// content in braces, in document order, since Value would run all nested text together.
+        /// </summary>
+        /// <param name="p_element"></param>
+        /// <returns></returns>
+        private static string GetValueKey(XElement p_element)
+        {
+            if (p_element.HasElements == false)
+                return p_element.Value;
+
+            var parts = new List<string>();
+            foreach (var node in p_element.Nodes())
+            {
+                var child = node as XElement;
+                var text = node as XText;
+                // Where a nested element declares its namespaces, and how it is indented, does not
+                // change what it says.
+                if (child != null)
+                    parts.Add(GetElementKey(child, child.Attributes().Where(a => a.IsNamespaceDeclaration == false)));
+                else if (text != null && text.Value.Trim() != "")
+                    parts.Add(text.Value);
+            }
+            return "{" + string.Join(",", parts) + "}";
         }
         internal List<ContextType> GetContextes()
         {
@@ -72,7 +124,8 @@
             foreach (var vKey in from x in this.Elements.Keys orderby x select x)
             {
                 // Each group becomes a Context element keyed by its segment and scenario text,
-                // inside which CtxElement adds one Context per period.
+                // inside which CtxElement adds one Context per period. Key lists the children
+                // sorted, so it need not follow the order of any single context in the group.
                 p_container.Add(vGroup = new XElement("Context", new XAttribute("Key", vKey)));
                 Elements[vKey].ToXml(vGroup);
             }
@@ -80,6 +133,8 @@
     }
     public class CtxElement
     {
+        // Segment and Scenario hold the two parts of the group key, with children and attributes
+        // sorted. Either is empty when the contexts of the group lack that part.
         public string Segment ;
         public string Scenario; 
         /// <summary>
